Delta sync is chosen whenever its predicted time beats a full transfer by any amount, so a gain of a few milliseconds, well within the estimate's error, decides the method. Let administrators require a minimum predicted saving through `VFS:AdaptiveSync:MinimumDeltaGainMs`, show it in the decision's debug log, and keep today's choices when unset.

The choice in `DetermineSyncMethodAsync` comes down to `tDelta < tFull`. Both sides are predictions in seconds, and `tDelta` rests on an estimated build time and an estimated patch size. With `tFull` at 1.60 and `tDelta` at 1.55, the present line picks `DeltaSync` for a predicted 50 ms, although a small error in either estimate would reverse the result. Building a patch also takes local work that a plain transfer probably avoids, so a near tie is a weak reason to take the delta route.

I add a required saving to the delta side: delta wins only when `tDelta + requiredGain < tFull`. The value comes from configuration in milliseconds and is converted to seconds to match the estimates. With 200 configured, the example becomes 1.75 against 1.60 and goes to `FullTransfer`, while a `tDelta` of 1.20 becomes 1.40 and still goes to `DeltaSync`. A percentage of `tFull` is the obvious alternative, but any fixed cost present in both estimates, such as latency, would then shift the outcome. A plain time difference lets such a cost cancel out, and it is easier to reason about when setting it.

The default is 0, which leaves the comparison equivalent to the present one, including a tie going to `FullTransfer`. A negative setting is raised to 0, because otherwise it would favour delta even when delta is predicted to be slower. The debug message needs the margin as well: without it, a log entry could show `T_delta` below `T_full` next to a full transfer and look like a mistake. The formula in the method's summary should state the rule too, since it gives the two estimates but not how they are compared.

A test should pin down the unset case with a tiny gain, a gain below the margin, a gain above it, and a negative setting behaving as 0. For the boundary, 250 ms with estimates of 1.25 and 1.5 is convenient, because those values are exact in binary, and it must give `FullTransfer`. The setting is read only in this branch, so a decision made before the two times are compared is not affected by it.

@@ -132,6 +132,9 @@
         ///   T_full = fileSize / bandwidth
         ///   T_delta = T_build(fileSize) + (fileSize * avgPatchRatio) / bandwidth
         ///
+        /// DeltaSync выбирается, если T_delta + minGain &lt; T_full, где minGain —
+        /// минимальный выигрыш из VFS:AdaptiveSync:MinimumDeltaGainMs (по умолчанию 0 мс).
+        ///
         /// T_build калибруется один раз при старте бенчмарком Octodiff.
         /// Адаптация — регрессия по истории записей.
         /// </summary>
@@ -222,11 +225,18 @@
                 }
                 else
                 {
-                    // A tie (tDelta equal to tFull) goes to FullTransfer.
-                    method = tDelta < tFull ? SyncMethod.DeltaSync : SyncMethod.FullTransfer;
+                    // Default 0 ms: any predicted gain is enough. A negative setting counts as 0,
+                    // so delta is never chosen when it is predicted to be slower.
+                    var minimumGainMs = Math.Max(
+                        0, _configuration.GetValue("VFS:AdaptiveSync:MinimumDeltaGainMs", 0));
+                    var requiredGain = minimumGainMs / 1000.0;
+
+                    // A gain exactly equal to the required one goes to FullTransfer; with the
+                    // default of 0 that is a tie (tDelta equal to tFull).
+                    method = tDelta + requiredGain < tFull ? SyncMethod.DeltaSync : SyncMethod.FullTransfer;
                     _logger.LogDebug(
-                        "T(S) предсказание: T_full={TFull:F2}с, T_delta={TDelta:F2}с (build={TBuild:F2}с, patch~{PatchSize:N0}), выбор={Method}",
-                        tFull, tDelta, tBuild, estimatedPatchBytes, method);
+                        "T(S) предсказание: T_full={TFull:F2}с, T_delta={TDelta:F2}с (build={TBuild:F2}с, patch~{PatchSize:N0}), minGain={MinGain}мс, выбор={Method}",
+                        tFull, tDelta, tBuild, estimatedPatchBytes, minimumGainMs, method);
                 }
 
                 // Записываем метрику принятия решения
